Reference files can only place raw product CSV fields on a form. The combined consumption tax is worked out on load but cannot reach any cell, and a form that runs to two or three sheets cannot show a subtotal for each sheet. Let a reference row with the section name SUM place a computed figure, chosen by its offset column: 0 for the combined total, 1 for the combined tax, 2 for the subtotal of the lines on that sheet. Amounts should look like the existing total. Reference files without such rows must give the same forms as today.

The loading code works out two sums from the product header: w_goukei_t from fields 7 and 9, and w_syouhizei_t from fields 8 and 10. Only the first goes any further, because it is formatted and stored in rstrrrH[7]. The tax sum stays in its private field. The header loop copies rstrrrH, rstrU or rstrM at the row's offset, and none of those holds the combined tax. Whoever maintains the templates can place the two parts but not their sum.

The second gap concerns forms that run over several sheets. The header loop writes one value to every sheet, apart from the special treatment of A31, A32 and A34 on sheets before the last. No reference row can ask for something that differs by sheet, so a reader of sheet 1 of 2 has no figure to check that sheet's lines against.

Both gaps have the same cause: a reference row can name a CSV field but not a calculated figure. I therefore want one new kind of row, not two special cases. The row already carries a section, an offset and five cell addresses, one per form kind. A new section name with the offset as selector fits that layout without a new column, and each form kind can still have its own cell or none at all.

I choose SUM as the section name. The present sections are the single letters H, U and M, and a row with any other section silently reuses the previous value. A reference file may already contain some other single letter and rely on that by accident, so a longer word is much less likely to change an existing form. A row that already says SUM would change its result, and that is the only existing input affected.

An obvious alternative is to put the tax sum into a spare slot of rstrrrH and let an H row point at it. The array's length follows the product row, so a slot number could depend on how many fields a particular CSV has. It also does nothing for the subtotal, which has no single value for the whole form. A setting that writes the figures to fixed cells would be worse, since cell positions belong to the templates and the reference file is where they are described.

The figure has to be looked up inside the per-sheet loop, because offset 2 depends on ssheetcnt. At the top of each pass p_data is reset to s_temp, and for a SUM row I replace it straight after that with the text for the current sheet. Offsets 0 and 1 give the same text on each pass. The A31, A32 and A34 rules still run afterwards, so a SUM row aimed at one of those cells gets a blank or the page text on every sheet but the last. I leave that alone, because those cells keep their present meaning.

Take a two-sheet form where line 3 has amount 12000 and line 16 has amount 3000, with the backslash form of the yen mark chosen. A reference row with section SUM, offset 2 and an ordinary cell today matches none of the three branches, so both sheets receive whatever the row before it held, perhaps a customer name. With the new lookup, sheet 1 gets \12,000 and sheet 2 gets \3,000, taking apend_comma to group thousands as its present use suggests. With header tax fields of 1500 and 0, offset 1 gives \1,500 on both sheets.

The subtotal must agree with where the lines are actually printed. The line loop currently has its own chain of comparisons at 15 and 30, while get_Sheet_cnt documents the same bounds: "15" gives 1, "16" gives 2, and "31" or more gives 3. A third copy for the subtotal would invite drift, so I use get_Sheet_cnt both for the subtotal and for placing the line. The number within the sheet is then the line number minus fifteen for each earlier sheet.

That arithmetic matches the present branches. Line 16 gives sheet 2 and number 1 both ways; line 30 gives sheet 2 and 15; line 31 gives sheet 3 and 1. Line 46 still goes to sheet 3 with number 16, and its amount counts in that sheet's subtotal. The int.Parse on the line number stays ahead of this, so text that is not a number still fails there and does not quietly land on sheet 1 through the fallback in get_Sheet_cnt.

For the amounts I add up field 7 of the loaded line items as decimal, so fractions do not pick up binary rounding. By then that field has been through comma grouping, which decimal.TryParse accepts under its default number style. A blank or wordy amount counts as nothing instead of raising an error, since a form may well carry a remark line with no price. The drawback is that a mistyped amount is left out of the subtotal without a warning, and the method's comment says so. I prefer this to fm1.add_str_str here, because its treatment of blank text would still have to be checked.

Formatting needs one rule as well. The choice between a trailing 円 and a leading backslash is written out inline for the total. I move it into format_kingaku and use it for rstrrrH[7] and all three figures, so the total text stays as it is and offset 0 matches it exactly. Someone might want subtotals without the mark, like the line amounts, but a sum sitting beside the total reads better in the total's style, and it means no extra option.

An offset other than 0, 1 or 2 is a mistake in the reference file. Returning blank text would hide it, so the lookup throws ArgumentOutOfRangeException. The call sits inside the try block around the cell writes, whose catch already shows the message about an irregular reference file. That text also speaks of stray spaces, which is not quite apt, but it points at the right file. The cell keeps what the template holds, and the remaining header rows are still processed.

Nothing changes for callers. The main form still passes the same four arguments to Convert_ToExcel_Pdf, and the batch mail form only uses create_PDF. For people editing reference files, a SUM row must be among the leading rows that the header loop walks, up to offset_page_p. Adding one there probably means renumbering the rows after it, which should be checked against a real file. The comments that list H, U and M as the only sections also have to mention the new one.

A test should pin down several things. A reference file without SUM rows should produce the same cells as before, including the total with either yen mark. A two-sheet form with lines 15 and 16 should split its subtotals exactly there, and a three-sheet form should do the same at 30 and 31. Beyond that, I want cases for a blank amount, for offset 1 equalling the sum of header fields 8 and 10, and for offset 3 raising the message while the rest of the form is still filled.

@@ -56,6 +56,16 @@
         /// </summary>
         private string w_goukei_t;
         private string w_syouhizei_t;
+
+        /// <summary>
+        /// Section name of the ref rows that place a computed figure instead of a CSV field. Their
+        /// offset is one of the numbers below: combined total, combined tax, or the subtotal of
+        /// the line items on the sheet being filled.
+        /// </summary>
+        private const string SUM_SECTION = "SUM";
+        private const int SUM_GOUKEI = 0;
+        private const int SUM_SYOUHIZEI = 1;
+        private const int SUM_SYOUKEI = 2;
 
         private Line_iteM_2[] Line_item_tbl_2;
 
@@ -277,6 +287,53 @@
         }
 
         /// <summary>
+        /// Comma-grouped amount, either followed by 円 or preceded by a backslash, depending on the
+        /// setting.
+        /// </summary>
+        private string format_kingaku(string s_kingaku)
+        {
+            string ss = new Class_E_kingakU().apend_comma(s_kingaku);
+            if (fm1.Class_property.get_KANJI_En_KIGOU())
+                return ss + "円";
+            return "\\" + ss;
+        }
+
+        /// <summary>
+        /// Text that a SUM ref row puts on the given sheet. An unknown number throws, and
+        /// dataset_to_excel reports it as a ref file error.
+        /// </summary>
+        private string get_sum_value(int sum_no, int sheet_no)
+        {
+            switch (sum_no)
+            {
+                case SUM_GOUKEI:
+                    return format_kingaku(w_goukei_t);
+                case SUM_SYOUHIZEI:
+                    return format_kingaku(w_syouhizei_t);
+                case SUM_SYOUKEI:
+                    return format_kingaku(get_sheet_syoukei(sheet_no).ToString());
+                default:
+                    throw new ArgumentOutOfRangeException("sum_no");
+            }
+        }
+
+        /// <summary>
+        /// Adds up field 7 of the line items on one sheet. An amount that is blank or not a number
+        /// is left out.
+        /// </summary>
+        private decimal get_sheet_syoukei(int sheet_no)
+        {
+            decimal syoukei = 0;
+            foreach (Line_iteM_2 li2 in Line_item_tbl_2)
+            {
+                decimal kingaku;
+                if (get_Sheet_cnt(li2.linedata[1]) == sheet_no && decimal.TryParse(li2.linedata[7], out kingaku))
+                    syoukei += kingaku;
+            }
+            return syoukei;
+        }
+
+        /// <summary>
         /// Fifteen lines fit on a sheet: for example, "15" gives 1, "16" gives 2, and "31" or any
         /// larger value gives 3. Text that is not a number falls back to 1.
         /// </summary>
@@ -519,19 +576,8 @@
                 w_syouhizei_t = fm1.add_str_str(rstr[8], rstr[10]);
 
                 string ss;
-                // Field 7 becomes the comma-grouped total, either followed by 円 or preceded by a
-                // backslash, depending on the setting.
-                if (fm1.Class_property.get_KANJI_En_KIGOU())
-                {
-                    ss = egk.apend_comma(w_goukei_t);
-                    ss = ss + "円";
-                }
-                else
-                {
-                    ss = "\\";
-                    ss = ss + egk.apend_comma(w_goukei_t);
-                }
-                rstrrrH[7] = ss;
+                // Field 7 becomes the combined total, the same text that SUM_GOUKEI gives.
+                rstrrrH[7] = format_kingaku(w_goukei_t);
 
                 rstr = reader.ReadLine().Split(',');
                 cnt = rstr.Length;
@@ -684,8 +730,8 @@
             string p_data = "";
             int ssheetcnt;
             // Header loop: each ref row with a non-blank cell address for this form copies
-            // rstrrrH, rstrU or rstrM[offset] into that cell on every sheet. Ref rows whose
-            // section is none of H, U or M reuse the previous p_data.
+            // rstrrrH, rstrU or rstrM[offset] into that cell on every sheet. SUM rows put a
+            // computed figure there instead. Rows with any other section reuse the previous p_data.
             for (i = 0; i < offset_page_p; i++)
             {
                 int offset_t = 0;
@@ -716,6 +762,9 @@
                         do
                         {
                             p_data = s_temp;
+                            // Looked up again for each sheet, because the subtotal differs.
+                            if (string.Compare(rp.ref_para0[2], SUM_SECTION) == 0)
+                                p_data = get_sum_value(offset_t, ssheetcnt);
 
                             // On every sheet but the last, A31 and A34 are blanked and A32 shows
                             // the page. For example, with two sheets, sheet 1 gets " PAGE 1/2" and
@@ -768,21 +817,10 @@
 
                 int tmp_lineno = int.Parse(li2.linedata[1]);
 
-                if (tmp_lineno <= 15)
-                {
-                    ssheetcnt = 1;
-                    nn = tmp_lineno;
-                }
-                else if (tmp_lineno <= 30)
-                {
-                    ssheetcnt = 2;
-                    nn = tmp_lineno - 15;
-                }
-                else
-                {
-                    ssheetcnt = 3;
-                    nn = tmp_lineno - 30;
-                }
+                // get_sheet_syoukei picks the sheet the same way, so a subtotal always covers the
+                // lines printed above it.
+                ssheetcnt = get_Sheet_cnt(li2.linedata[1]);
+                nn = tmp_lineno - (ssheetcnt - 1) * 15;
                 // The worksheet is fetched again only when the sheet changes.
                 if (prev_sheet != ssheetcnt)
                 {
@@ -898,9 +936,9 @@
             }
         }
         /// <summary>
-        /// One ref row. ref_para0 holds the first three columns (number, label, and section H, U or
-        /// M), and offset indexes into that section's array. ref_para4 holds five cell addresses,
-        /// one per form kind, in proc_t order.
+        /// One ref row. ref_para0 holds the first three columns (number, label, and section H, U, M
+        /// or SUM). offset indexes into that section's array, or picks the computed figure for SUM.
+        /// ref_para4 holds five cell addresses, one per form kind, in proc_t order.
         /// </summary>
         public class Ref_paraM
         {
